A quest step knows which choices are available and which objective set is preselected, but nothing keeps the two consistent. The default choice is preselected even when it is unavailable, and only that choice is ever mapped to its objective set. Saves older than version 1 also count unavailable choices as available, so a choice with a single real option is not recognised as forced.

We want a step that can offer its choice with a given availability, preselect something the player can actually take, and accept only an available choice. Older saves should count only available choices. The save format and existing members must stay compatible.

The step carries five pieces of state that together describe a choice: DefaultChoiceIndex, ChosenObjectiveSetIndex, ChoicesAvailability, AvailableChoiceCount and StepState. They are only meaningful together, yet each has its own public setter. The constructor fills the first two from the definition, and whoever offers the choice has to get the remaining three right on their own.

The constructor does one useful translation: it takes the default choice, looks up its item in the definition and stores that item's ObjectiveSetIndex. A choice index and an objective set index are different numbers, and the comment there says so with its example of choice 1 pointing at set 2. That translation exists only for the default, so picking any other choice means repeating the lookup elsewhere, where it is easy to store the choice index by mistake.

The constructor also cannot know about availability, because it sets ChoicesAvailability to null. If the default choice later turns out to be unavailable, both the default index and the preselected set still refer to something the player cannot take. QuestChoicePanel starts its selection from DefaultChoiceIndex and QuestBegunNotificationWindow starts from ChosenObjectiveSetIndex, so a stale preselection reaches the interface directly.

The loading path has a related fault. For data below version 1, AvailableChoiceCount becomes ChoicesAvailability.Length, so a false entry counts the same as a true one. An old save holding false, true, false yields 3. The comment on the forced-choice property says it holds only when exactly one choice is available, and here exactly one is, yet the count says three. The opposite error is possible too: a single false entry yields 1 and looks forced although nothing can be chosen.

I want the step to own both transitions: offering the choice and accepting the answer. OpenChoice takes the definition and the availability array, and ValidateChoice takes the definition and the chosen index. Both return a bool, because a refused choice is an ordinary outcome that the caller should be able to act on. A null definition still goes through Game.AssertNotNull, exactly as the constructor treats it.

The tempting alternative is to make the ChoicesAvailability setter recompute the count. I reject that because serialization assigns the property back to itself through SerializeElement, in the same method that later handles AvailableChoiceCount. A setter with that side effect could overwrite a count that other code set separately, just before it is stored. Plain properties with an explicit operation avoid this, and direct assignment keeps behaving as it does today.

Another option is to keep the whole choice-to-set mapping in the step so that the definition need not be passed again. After loading, that mapping would be missing unless it were saved as well, which would alter the stored data. Passing the definition costs the caller one argument and leaves the save keys and version number alone. I move the lookup into one private helper, and the constructor uses it as well, so the translation is written once.

Take a definition whose three choice items point at sets 0, 2 and 1, with choice 1 as default. The constructor gives DefaultChoiceIndex 1 and ChosenObjectiveSetIndex 2, both before and after this work. If the availability is true, false, true, nothing in the present lines moves that preselection off the unavailable choice 1. With OpenChoice, the default index becomes 0, the chosen set becomes 0, the count becomes 2 and the step waits for a choice. ValidateChoice with index 1 then returns false and changes nothing, while index 2 stores set 1 and moves the step to ChoiceValidated.

When the default is available, it stays preselected. When it is not, I take the first available entry in array order, which is predictable and needs no extra data. With exactly one available choice this lands on the forced one, so the preselection and the forced state agree without a special case. DefaultChoiceIndex therefore holds the effective preselection after opening, and ValidateChoice leaves it alone, because the answer is recorded as an objective set.

OpenChoice refuses when the definition has no choice, when the step is no longer NotStarted, or when no entry is true. A null array counts as zero available choices and falls under the last case. Refusing a second opening matters because it could otherwise discard an answer that has already been validated. Putting a step into WaitingForChoice with nothing to pick would leave it with no answer that ValidateChoice could accept, so the caller gets false and decides what to do.

The order inside OpenChoice is deliberate. The objective set lookup runs before any property is assigned, so an availability array that does not match the choice items cannot leave the step half opened if the lookup throws. I also store a copy of the array. The count is a snapshot of that array, and a caller reusing its buffer would otherwise silently make the two disagree. The setters remain public, so I document that anyone assigning one of them directly has to assign the other.

For old data I replace the length with a count of the true entries, using the same helper that OpenChoice uses. Null still gives 0, which lets the two older branches collapse into one. The false, true, false save now gives 1 and is recognised as forced; an array with every entry true gives the same number as today. Version 1 data keeps reading its stored count. This does change what QuestChoicePanel receives as its number of choices for some old saves, so it is worth checking that the panel treats it as the number of available choices, which its name suggests.

The remaining adjustments are small. The value -1 now has a name, because both the constructor and HasChoice rely on it and must agree. IsChoiceAvailable answers for a single index and treats a missing array or an index outside it as unavailable, so ValidateChoice can take any integer safely. The header comment has to mention the new responsibility and the corrected count for older data.

Tests should pin the preselection for an available and an unavailable default, with objective set indexes that differ from the choice indexes so that a missing translation shows up. They should check that refused calls leave all five properties as they were, including a null array, an all-false array, a second opening, and a validation before opening. On loading, version 0 arrays with mixed, all-true, all-false and null availability should give the number of true entries, while a version 1 count is kept as stored. Mutating the caller's array after opening should not affect the step.

@@ -4,7 +4,9 @@
  * definition has a choice, preselects the objective set of the default choice. Scalars are
  * serialized as attributes and collections as elements; the action log and start-action preview
  * are stored only on session saves. AvailableChoiceCount is read only from version 1 data, and
- * older data derives it from ChoicesAvailability.
+ * older data derives it by counting the available entries of ChoicesAvailability. OpenChoice
+ * offers the choice and moves the preselection to an available choice when needed;
+ * ValidateChoice accepts an available choice and records its objective set.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -13,6 +15,9 @@
 [SerializationVersion(1u)]
 public class QuestStep : ISerializable
 {
+	// Value of DefaultChoiceIndex for a step without a choice.
+	private const int NoChoiceIndex = -1;
+
 	public StaticString Name { get; set; }
 
 	public QuestState State { get; set; }
@@ -25,6 +30,10 @@
 
 	public bool[] ChoicesAvailability { get; set; }
 
+	/// <summary>
+	/// Number of available entries in ChoicesAvailability. OpenChoice sets both together; code that
+	/// assigns one of them directly has to assign the other as well.
+	/// </summary>
 	public int AvailableChoiceCount { get; set; }
 
 	/// <summary>
@@ -63,14 +72,11 @@
 		if (stepDefinition.Choice != null)
 		{
 			DefaultChoiceIndex = stepDefinition.Choice.DefaultChoiceIndex;
-			// Maps the default choice to its objective set: a default choice 1 whose item points
-			// at set 2 gives 2.
-			ChosenObjectiveSetIndex = stepDefinition.Choice.ChoiceItems[DefaultChoiceIndex].ObjectiveSetIndex;
+			ChosenObjectiveSetIndex = GetObjectiveSetIndexOfChoice(stepDefinition, DefaultChoiceIndex);
 		}
 		else
 		{
-			// -1 marks a step without a choice, which is what HasChoice tests.
-			DefaultChoiceIndex = -1;
+			DefaultChoiceIndex = NoChoiceIndex;
 			ChosenObjectiveSetIndex = 0;
 		}
 		ObjectiveSets = new QuestObjectiveSet[stepDefinition.ObjectiveSets.Length];
@@ -104,14 +110,10 @@
 		{
 			AvailableChoiceCount = serializer.SerializeElement("AvailableChoiceCount", AvailableChoiceCount);
 		}
-		else if (ChoicesAvailability != null)
-		{
-			// Pre-version-1 data counts every entry in ChoicesAvailability as available.
-			AvailableChoiceCount = ChoicesAvailability.Length;
-		}
 		else
 		{
-			AvailableChoiceCount = 0;
+			// Pre-version-1 data has no stored count, so it is rebuilt from the available entries.
+			AvailableChoiceCount = CountAvailableChoices(ChoicesAvailability);
 		}
 	}
 
@@ -142,7 +144,20 @@
 
 	public bool HasChoice()
 	{
-		return DefaultChoiceIndex != -1;
+		return DefaultChoiceIndex != NoChoiceIndex;
+	}
+
+	/// <summary>
+	/// False for an index outside ChoicesAvailability, and for every index while no availability
+	/// is set.
+	/// </summary>
+	public bool IsChoiceAvailable(int choiceIndex)
+	{
+		if (ChoicesAvailability == null || choiceIndex < 0 || choiceIndex >= ChoicesAvailability.Length)
+		{
+			return false;
+		}
+		return ChoicesAvailability[choiceIndex];
 	}
 
 	public bool IsInChoice()
@@ -155,4 +170,66 @@
 	{
 		return StepState == QuestStepState.WaitingForChoice;
 	}
+
+	/// <summary>
+	/// Offers the choice of a step that is not started yet, with one availability entry per choice
+	/// item. Preselects the default choice, or the first available one when the default is
+	/// unavailable. Returns false and changes nothing when the choice cannot be offered.
+	/// </summary>
+	public bool OpenChoice(QuestStepDefinition stepDefinition, bool[] availability)
+	{
+		Game.AssertNotNull(stepDefinition);
+		int availableCount = CountAvailableChoices(availability);
+		if (stepDefinition.Choice == null || StepState != QuestStepState.NotStarted || availableCount == 0)
+		{
+			return false;
+		}
+		int preselectedIndex = stepDefinition.Choice.DefaultChoiceIndex;
+		if (preselectedIndex < 0 || preselectedIndex >= availability.Length || !availability[preselectedIndex])
+		{
+			preselectedIndex = System.Array.IndexOf(availability, true);
+		}
+		// Looked up first, so that a failing lookup leaves the step untouched.
+		ChosenObjectiveSetIndex = GetObjectiveSetIndexOfChoice(stepDefinition, preselectedIndex);
+		DefaultChoiceIndex = preselectedIndex;
+		ChoicesAvailability = (bool[])availability.Clone();
+		AvailableChoiceCount = availableCount;
+		StepState = QuestStepState.WaitingForChoice;
+		return true;
+	}
+
+	/// <summary>
+	/// Accepts an available choice while the step waits for one and records its objective set.
+	/// Returns false and changes nothing otherwise.
+	/// </summary>
+	public bool ValidateChoice(QuestStepDefinition stepDefinition, int choiceIndex)
+	{
+		Game.AssertNotNull(stepDefinition);
+		if (stepDefinition.Choice == null || !IsWaitingForUserChoice() || !IsChoiceAvailable(choiceIndex))
+		{
+			return false;
+		}
+		ChosenObjectiveSetIndex = GetObjectiveSetIndexOfChoice(stepDefinition, choiceIndex);
+		StepState = QuestStepState.ChoiceValidated;
+		return true;
+	}
+
+	private static int GetObjectiveSetIndexOfChoice(QuestStepDefinition stepDefinition, int choiceIndex)
+	{
+		// Maps a choice to its objective set: a choice 1 whose item points at set 2 gives 2.
+		return stepDefinition.Choice.ChoiceItems[choiceIndex].ObjectiveSetIndex;
+	}
+
+	private static int CountAvailableChoices(bool[] availability)
+	{
+		int count = 0;
+		for (int i = 0; availability != null && i < availability.Length; i++)
+		{
+			if (availability[i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
